When an older installation is removed but its folder survives, the result message only says "what no manifest lists stays in its folder". It names nothing, and it says so even when the folder is empty or holds only our own parked files that are still in use. A pending cleanup also blames files in use when only the staging folder is left.

The message should say what actually remains: how many items, which ones, and whether they are the user's or ours. This should hold for every report of a removed or already gone installation whose folder is known. Outcomes and delete counts must stay as they are.

The end of `Execute` decides everything it says about leftovers from one call, `Directory.Exists(directory)`. If the folder is there, the message gets "; what no manifest lists stays in its folder", and otherwise it gets nothing. The existence of a folder does not show what is in it, so that sentence is a guess. It is right only when somebody's own files are in there.

There are two common ways for it to be wrong. If roll-forward cannot delete a parked file because a program holds it, the folder stays because of our own file, and the message still points at unlisted content. If only the folder itself or empty subfolders are left, the message claims content that does not exist. Even when the sentence is true, the user has to open the folder to learn whether it is one stray note or a directory of custom line types worth saving.

The pending text has a similar weakness. `staging_deleted` folds two steps into one value, the roll-forward and the deletion of the staging folder. When the first succeeds and the second fails, the message still says "some leftovers are still in use, the next run removes them", which sends the reader looking in the wrong folder. I want the two results kept apart so that each case gets its own sentence. The short-circuit must stay: the staging folder may only go after a successful roll-forward.

The other places that report an installation as removed or gone say nothing about the folder at all. `Resolve` has one message for a removal that recovery finished and one for a removal that is committed but unfinished, and `Gone` only repeats the reason it was handed. A user who gets one of these has the same question, so all of them should draw on the same description.

I could derive the leftovers from the plan by testing each planned path for a surviving parked file. That answers only half the question, since the plan knows nothing about files it never listed, and those are the ones a user cares about. `Resolve` may also be called without a plan. Looking at the folder itself and sorting what is found against the manifest of the old release covers both halves and needs only the verified release.

So I walk the folder and split every item into two kinds. An item belongs to the installation if its relative path is in the manifest, is one of the two manifest files, or becomes one of those once the ".pcupd-bak" suffix is taken off. Everything else is unlisted. Checking the path under the suffix matters, because a user's own file that happens to end that way should not be claimed as ours. I compare without regard to case and bring slashes in manifest paths to the platform separator first, since the paths from the walk use that one.

The suffix and the two manifest names now matter in more than one place, so they become constants that `VerifyParkedFiles` and `RequireExactlyThatInstallation` use too. The values are identical, so neither check behaves differently. `LauncherUninstallTransaction` also calls `VerifyParkedFiles`, and its signature and message stay untouched.

The most important constraint is timing. In `Execute` the walk runs after the commit is journaled and the files are gone, so an exception from it would turn a finished removal into something that looks like a failure. An unreadable folder must therefore never escape. I catch `IOException` and `UnauthorizedAccessException` per folder, mark the picture as partial and go on with the remaining folders. The message then says that the folder could not be looked through completely. The outcome never looks at the survey.

The walk also has to be bounded and must not wander off. I reuse `InstallFolderInspector.MaxEntries`, the same cap that `RequireNoLinks` passes to the inspector, and stop with a partial picture once it is reached. A link inside the folder counts as one item and is not entered, because whatever lies behind it is not in this folder. If the installation folder itself is a link, I do not look inside and report only that the picture is incomplete.

Message length is the next concern, because a folder of customised support files can hold hundreds of entries. I group items by their first path segment, spell out at most three groups in alphabetical order and count the rest. A group with a single item shows its full relative path, and a larger one shows its count and the folder name. Sorting makes the text independent of the order in which the file system returns things, which also makes it testable.

Take version 1.4 whose folder still holds `notes.txt`, `Support\a.lin` and `Support\b.lin`, with everything else removed. Today the message is "installation 1.4 removed; what no manifest lists stays in its folder". With the change it is "installation 1.4 removed; 3 item(s) that no manifest lists stay in its folder: 'notes.txt', 2 in 'Support'". The outcome is `Ok` in both cases.

Now let a program hold the parked `bin\core.dll.pcupd-bak`, so that roll-forward fails and nothing else is left. Today the text is "installation 1.4 removed; some leftovers are still in use, the next run removes them; what no manifest lists stays in its folder", and its last part is false. The new text keeps the part about the next run and ends with "; 1 item(s) of the installation itself are still in its folder: 'bin\core.dll.pcupd-bak'". If instead only the staging folder resists and the installation folder is gone, the text becomes "installation 1.4 removed; its staging folder is removed on the next run".

What callers notice is the message text only. `Updater` adds each result of `Run` to a list, and the outcome, directory and delete count in that result are computed as before. I assume nobody parses the message, since outcomes exist for that purpose, but a search for the old sentence in the tests and the user interface is still worth doing. `Resolve` accepts a missing release, and in that case no folder is known, so its text stays exactly as it is now.

Tests should pin down a folder with only unlisted files, one with only a parked file, one with both, one with nothing but empty subfolders, and one that is gone, where no sentence is added. Further cases are a fourth group that ends in "and 1 more", an unlisted file that carries the parked suffix, a junction that is counted but not entered, and a subfolder that denies access, where the outcome must still be `Ok`. A failed deletion of the staging folder after a good roll-forward should have its own case, and so should an already gone installation whose folder still holds a user's file.

@@ -6,11 +6,14 @@
  * files, verifies what was parked, journals the commit and rolls forward through the shared
  * RecoveryEngine. Failures before the journal discard the staging folder, failures before the
  * commit roll back, and a failed commit write or unexpected exception is settled through the
- * journal.
+ * journal. Every report of a removed or already gone installation whose folder is known also says
+ * what is still in that folder, told apart into the installation's own files and what no manifest
+ * lists.
  */
 namespace Cymevo.Updater;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -24,6 +27,12 @@
 [SupportedOSPlatform("windows")]
 internal sealed class RemovalTransaction
 {
+    // The suffix of a file the swap has parked next to its old place.
+    private const string ParkedSuffix = ".pcupd-bak";
+    // The two files that describe an installation, at the top of its folder.
+    private const string ManifestName = "install.manifest.json";
+    private const string SignatureName = "install.manifest.sig.json";
+
     private readonly UpdaterOptions options;
     private readonly IRunningInstallationCheck runningCheck;
     private readonly Action<UpdateStep>? hook;
@@ -167,8 +176,8 @@
         }
         // The caps match the limits applied when staging, 4194304 bytes for the manifest and 16384
         // for the signature file.
-        RequireCopy(directory, "install.manifest.json", old.ManifestBytesCopy, 4194304);
-        RequireCopy(directory, "install.manifest.sig.json", old.SignatureBytesCopy, 16384);
+        RequireCopy(directory, ManifestName, old.ManifestBytesCopy, 4194304);
+        RequireCopy(directory, SignatureName, old.SignatureBytesCopy, 16384);
     }
 
     // Neither the parent of the installation folder nor the CymeVo root may be a link.
@@ -270,14 +279,21 @@
 
         // The && short-circuits: the staging folder is deleted only after a successful
         // roll-forward. Either failure yields CleanupPending instead of Ok.
-        bool staging_deleted = _recovery.RollForward(plan, old, out _)
-                               && this._recovery.DeleteStagingFolder(staging);
-        // What no manifest lists stays in the installation folder.
-        string leftovers = Directory.Exists(directory) ? "; what no manifest lists stays in its folder" : string.Empty;
-        return staging_deleted
-            ? Removed(HelperOutcome.Ok, "installation " + old.Manifest.Version + " removed" + leftovers, old, plan)
-            : Removed(HelperOutcome.CleanupPending, "installation " + old.Manifest.Version + " removed; some leftovers are still in use, the next run removes them" + leftovers,
-                      old, plan);
+        bool rolled_forward = _recovery.RollForward(plan, old, out _);
+        bool staging_deleted = rolled_forward && this._recovery.DeleteStagingFolder(staging);
+        string removed = "installation " + old.Manifest.Version + " removed";
+        // Looked at only now, when everything that can be deleted in this run is deleted.
+        string remains = RemainsOf(old);
+        if (staging_deleted)
+        {
+            return Removed(HelperOutcome.Ok, removed + remains, old, plan);
+        }
+        // After a complete roll-forward only the staging folder is left to clean up; otherwise files
+        // of the installation itself are.
+        string pending = rolled_forward
+            ? "; its staging folder is removed on the next run"
+            : "; some leftovers are still in use, the next run removes them";
+        return Removed(HelperOutcome.CleanupPending, removed + pending + remains, old, plan);
     }
 
     // Links inside the installation folder refuse the removal before any file moves.
@@ -316,7 +332,7 @@
                 try
                 {
                     // A read error counts as a mismatch instead of ending the loop.
-                    mismatched[i] = !FileHasher.PlainFileMatches(PlanPaths.Full(directory, entry.Path) + ".pcupd-bak", entry.Old!.Value);
+                    mismatched[i] = !FileHasher.PlainFileMatches(PlanPaths.Full(directory, entry.Path) + ParkedSuffix, entry.Old!.Value);
                 }
                 catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
                 {
@@ -373,14 +389,15 @@
         if (restored.Action == RecoveryAction.RolledForward)
         {
             return new RemovalResult(releaseId, HelperOutcome.Ok,
-                what + "; recovery found the commit and finished the removal", old?.InstallDirectory, plan?.DeleteCount ?? 0);
+                what + "; recovery found the commit and finished the removal" + RemainsOf(old),
+                old?.InstallDirectory, plan?.DeleteCount ?? 0);
         }
         // A committed but unfinished journal is CleanupPending, not a failure, because the next
         // run rolls it forward.
         if (this._recovery.IsCommitted(staging))
         {
             return new RemovalResult(releaseId, HelperOutcome.CleanupPending,
-                what + "; the removal is committed (" + restored.Detail + "), the next run finishes it",
+                what + "; the removal is committed (" + restored.Detail + "), the next run finishes it" + RemainsOf(old),
                 old?.InstallDirectory, plan?.DeleteCount ?? 0);
         }
         // Anything else keeps the installation and names the recovery action in the message.
@@ -415,13 +432,19 @@
         }
     }
 
+    // What is still in the folder of the older installation, as the tail of a message. Empty when the
+    // folder is gone or no verified release names it.
+    private static string RemainsOf(VerifiedRelease? old) =>
+        old is null ? string.Empty : FolderRemains.Survey(old).Describe();
+
     // The installation is already gone: nothing is removed.
     private RemovalResult Gone(string releaseId, string staging, VerifiedRelease old, string reason)
     {
         // The outcome depends only on deleting the staging folder. The delete count is 0 because
         // no file was planned or moved.
         bool deleted = this._recovery.DeleteStagingFolder(staging);
-        string note = $"installation {old.Manifest.Version} is already gone: {reason}; nothing was changed";
+        // The folder can outlive its installation, so the note says what is still in it.
+        string note = $"installation {old.Manifest.Version} is already gone: {reason}; nothing was changed" + RemainsOf(old);
         return new RemovalResult(releaseId, deleted ? HelperOutcome.Ok : HelperOutcome.CleanupPending,
                                  deleted ? note : note + "; its staging folder is removed on the next run", old.InstallDirectory, 0);
     }
@@ -440,4 +463,140 @@
         new(plan.ReleaseId, outcome, message, old.InstallDirectory, plan.DeleteCount);
 
     private void Hook(UpdateStep step) => this.hook?.Invoke(step);
+
+    /// <summary>
+    /// What is still in the folder of an older installation after its removal, or after it was found
+    /// gone. Only the message of a result draws on it; no outcome depends on what the survey finds.
+    /// </summary>
+    private sealed class FolderRemains
+    {
+        // So many groups are spelled out per kind; the items beyond them are only counted.
+        private const int MaxGroups = 3;
+
+        // The relative paths of the installation's own files, in the spelling of the platform.
+        private readonly HashSet<string> listed;
+        // Relative paths of the installation's own files, parked or not.
+        private readonly List<string> own = [];
+        // Relative paths of everything else.
+        private readonly List<string> unlisted = [];
+        private bool folderStays;
+        private bool partial;
+
+        private FolderRemains(VerifiedRelease old)
+        {
+            this.listed = old.Manifest.Files
+                .Select(static f => f.Path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // The manifest and its signature file belong to the installation as well.
+            this.listed.Add(ManifestName);
+            this.listed.Add(SignatureName);
+        }
+
+        /// <summary>
+        /// Looks through the installation folder. It never throws for a folder that cannot be read:
+        /// the removal may already be committed, and an unreadable leftover must not turn it into a
+        /// failure.
+        /// </summary>
+        internal static FolderRemains Survey(VerifiedRelease old)
+        {
+            string directory = old.InstallDirectory;
+            FolderRemains remains = new(old);
+            if (!Directory.Exists(directory))
+            {
+                return remains;
+            }
+            remains.folderStays = true;
+            if (InstallFolderInspector.IsLink(directory))
+            {
+                // What lies behind a link is not in this folder.
+                remains.partial = true;
+                return remains;
+            }
+
+            Stack<DirectoryInfo> pending = new();
+            pending.Push(new DirectoryInfo(directory));
+            int seen = 0;
+            while (pending.Count > 0)
+            {
+                DirectoryInfo folder = pending.Pop();
+                try
+                {
+                    foreach (FileSystemInfo entry in folder.EnumerateFileSystemInfos())
+                    {
+                        if (seen >= InstallFolderInspector.MaxEntries)
+                        {
+                            remains.partial = true;
+                            return remains;
+                        }
+                        seen++;
+                        // A linked folder counts as one item and is not entered.
+                        bool link = (entry.Attributes & FileAttributes.ReparsePoint) != 0;
+                        if (entry is DirectoryInfo subfolder && !link)
+                        {
+                            pending.Push(subfolder);
+                            continue;
+                        }
+                        remains.Add(Path.GetRelativePath(directory, entry.FullName));
+                    }
+                }
+                catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+                {
+                    // The other folders are still worth looking at.
+                    remains.partial = true;
+                }
+            }
+            return remains;
+        }
+
+        /// <summary>
+        /// The tail of a message, starting with its own separator. Empty when the folder is gone.
+        /// </summary>
+        internal string Describe()
+        {
+            if (!this.folderStays)
+            {
+                return string.Empty;
+            }
+            string text = string.Empty;
+            if (this.own.Count > 0)
+            {
+                text += $"; {this.own.Count} item(s) of the installation itself are still in its folder: {Named(this.own)}";
+            }
+            if (this.unlisted.Count > 0)
+            {
+                text += $"; {this.unlisted.Count} item(s) that no manifest lists stay in its folder: {Named(this.unlisted)}";
+            }
+            if (this.partial)
+            {
+                return text + "; its folder could not be looked through completely, there may be more";
+            }
+            // Empty subfolders are not counted, so a folder can stay without a single item.
+            return text.Length > 0 ? text : "; its folder stays but holds no files";
+        }
+
+        // Sorts one item into its kind. The suffix alone does not make a file ours: the path below it
+        // must be one of the installation's.
+        private void Add(string relative)
+        {
+            string unparked = relative.EndsWith(ParkedSuffix, StringComparison.OrdinalIgnoreCase)
+                ? relative[..^ParkedSuffix.Length]
+                : relative;
+            bool ours = this.listed.Contains(relative) || this.listed.Contains(unparked);
+            (ours ? this.own : this.unlisted).Add(relative);
+        }
+
+        // Groups the items by the first segment of their path, so that a folder full of files takes one
+        // place in the message. A group of one is spelled out with its whole path.
+        private static string Named(List<string> items)
+        {
+            List<IGrouping<string, string>> groups = items
+                .GroupBy(static item => item.Split(Path.DirectorySeparatorChar)[0], StringComparer.OrdinalIgnoreCase)
+                .OrderBy(static g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            string text = string.Join(", ", groups.Take(MaxGroups).Select(
+                static g => g.Count() == 1 ? $"'{g.First()}'" : $"{g.Count()} in '{g.Key}'"));
+            int rest = groups.Skip(MaxGroups).Sum(static g => g.Count());
+            return rest == 0 ? text : text + $" and {rest} more";
+        }
+    }
 }
